Once a folder is in the index settings, nothing about its entry can be changed. Changing the file types of an added folder means removing it and adding it again. That moves the entry to the end of the list and resets its indexed state. The stored "isIndex" flag is always written as "false" and nothing can set it or read it back.

The settings should let callers change an existing folder's types in place, mark whether it has been indexed, and ask whether it is. Matching should work the way removal already does, and existing callers should behave as they do today.

Each entry in the settings file is a "folder" element. Its text is the path, and it has two attributes. "isIndex" is set to "false" when the entry is created, and "types" holds the raw semicolon-separated extensions. AddIndexFolder creates entries and RemoveIndexFolder deletes them. CheckIsFolderAdded, ShowFolderInListView and ReStoreFolderInfos only read. Nothing writes to an entry after it exists, so "isIndex" is dead data: it is always "false", and nothing reads it except ShowFolderInListView and ReStoreFolderInfos, which copy it into a local they never use.

The only way to change a folder's types today is remove-then-add. Suppose the file holds C:\Docs with types ".txt", followed by D:\Work. Calling RemoveIndexFolder("C:\Docs") and then AddIndexFolder("C:\Docs", ".txt;.pdf") leaves D:\Work first and C:\Docs second. The re-added entry has isIndex "false" again, whatever it was before. That is two load-and-save cycles for what should be one attribute change, and any recorded indexed state is lost. A maintainer who wants to record after an index run that a folder is done has nowhere to put it.

So I want three operations keyed by folder path: update an entry's types, set its indexed flag, and read that flag back. They should match paths exactly the way CheckIsFolderAdded and RemoveIndexFolder do, case-insensitively with no normalization of trailing separators. They should act on the first matching entry, as removal does. Duplicates are possible because AddIndexFolder never checks, and first-match keeps all the lookups consistent with each other.

Written naively, the new operations would copy the same block a fourth, fifth and sixth time. That block builds the "settings.xml" path from PublicConst.SettingsFolder, creates an XmlDocument, nulls the XmlResolver, loads the file and selects "folders". CheckIsFolderAdded and RemoveIndexFolder also both carry their own lower-cased comparison loop. Rather than add more copies, I factor out three private helpers. GetSettingsFilePath builds the path. LoadSettings creates the document with the null resolver and loads it. FindFolderNode walks the root's children and returns the first whose InnerText equals the folder when both are lower-cased, or null. The existing readers and the new writers then share one definition of the path, of safe loading, and of what "the same folder" means. Otherwise the update operations could drift from the removal rule.

Moving the existing methods onto these helpers must not change what they return. In CheckIsFolderAdded, the loop that returned true on the first match becomes a test of FindFolderNode against null. A missing file still skips everything and returns false. A missing "folders" root still throws a NullReferenceException inside the try, when FindFolderNode touches ChildNodes, and the empty catch still turns it into false. RemoveIndexFolder used to remove and save from inside the foreach and return at once. Now the search finishes first, and then the first match is removed and saved, so only one entry goes and the return values are the same. The old comment explaining why the foreach never continued over a changed ChildNodes no longer applies, so I rewrite it to say the search ends before ChildNodes changes. In ShowFolderInListView and ReStoreFolderInfos only the loading changes. The list is still cleared before the file check, a missing file still returns true, attributes are still read by position, and the types are still split and lower-cased the same way.

For the writers I use one private SetFolderAttribute(folder, attributeName, value). It loads the file, finds the first match, casts it to XmlElement, calls SetAttribute and saves. It returns false when there is no settings file, no match, a matching node that is not an element, or any read or save failure, which is the same style as the other methods. Unlike AddIndexFolder, it never creates the settings folder or file. Updating something that was never added is a "not found", not a reason to write a new file.

The public methods on top of it are small. UpdateIndexedTypes stores the types string exactly as given, just as AddIndexFolder does, so ReStoreFolderInfos keeps splitting and lower-casing at read time. SetFolderIndexed writes "true" or "false". IsFolderIndexed loads and finds the entry the same way and returns true only when GetAttribute("isIndex") lower-cases to "true". A missing attribute gives an empty string and so false, and so does a missing file or entry. I considered making the check return a nullable or throw for an unknown folder. That would break the pattern every other method here follows, where failures become a plain false. I also add GetIndexedTypes, which returns the raw stored string or null when there is no entry. A form that edits types needs the current value for one folder, and getting it from ReStoreFolderInfos would mean rebuilding the whole list and losing the original text.

One subtlety matters because ShowFolderInListView and ReStoreFolderInfos read attributes by position, with 0 as isIndex and 1 as types. SetAttribute on an attribute that already exists replaces its value in place and keeps its position. Entries written by AddIndexFolder always have both attributes in that order, so updating either one leaves the order intact and the positional readers keep working. Only an entry missing an attribute would get it appended at the end. Such an entry already breaks the positional readers today, so nothing gets worse. I note the ordering guarantee in a comment next to the SetAttribute call.

Take the example file again, with C:\Docs (isIndex "false", types ".txt") followed by D:\Work. Calling UpdateIndexedTypes("c:\docs", ".txt;.pdf") returns true. C:\Docs stays first, keeps isIndex "false", and now has types ".txt;.pdf", so ReStoreFolderInfos yields ".txt" and ".pdf" for it. SetFolderIndexed("C:\DOCS", true) then returns true, and IsFolderIndexed("c:\Docs") returns true. Today none of this is possible, and IsFolderIndexed would have nothing to report. UpdateIndexedTypes("C:\Docs\", ".txt") returns false and leaves the file untouched, because the trailing separator does not match, just as it fails for CheckIsFolderAdded. With no settings file at all, every new operation returns false, or null for GetIndexedTypes, and creates nothing.

AddIndexFolder itself keeps its behaviour: it still creates the folder outside the try, writes the declaration and root on first use, and appends without a duplicate check. Only its path construction goes through the helper. Its comments get pointers to the new way of changing types and the indexed flag, so nobody reaches for remove-and-add again. The file header needs the same correction, since it lists lookups and removal as the case-insensitive operations and should now cover the in-place updates too.

Nothing existing is renamed and no return value changes, so Form1, MyIndexer and the current tests compile and behave as before. The stored format stays the same: same element and attribute names, same "true"/"false" vocabulary, same declaration.

Tests should cover several things. Updating the types of an added folder, using a differently cased path, keeps its position relative to a second folder, and ReStoreFolderInfos then returns the new lower-cased types. SetFolderIndexed followed by IsFolderIndexed round-trips both true and false. A fresh entry reports not indexed. Every new operation returns false for a path that was never added and for a trailing-separator variant, and leaves the file byte-for-byte unchanged. With a duplicate entry, the first one is updated and the second is left alone. And ShowFolderInListView still shows the updated types in its subitem after an update.

@@ -1,8 +1,9 @@
 /*
  * Keeps the folders to index in settings.xml under PublicConst.SettingsFolder, as a "folders" root
  * with one "folder" element per path carrying isIndex and types attributes. Every method reloads
- * the file from disk instead of caching it. Adding creates the file on first use, while lookups
- * and removal match paths case-insensitively. Stored entries feed either a ListView or a list of
+ * the file from disk instead of caching it. Adding creates the file on first use, while lookups,
+ * removal and the in-place updates of an entry's types or indexed flag match paths
+ * case-insensitively and act on the first match only. Stored entries feed either a ListView or a list of
  * FolderInfo objects with lower-cased types. Failures inside the try blocks come back only as a
  * false result, or are ignored.
  */
@@ -17,6 +18,43 @@
     class FolderSettings
     {
         /// <summary>
+        /// 设置文件的完整路径
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            return PublicConst.SettingsFolder + "\\settings.xml";
+        }
+
+        /// <summary>
+        /// Loads the settings file. A null resolver stops Load from fetching external DTDs or
+        /// entities referenced by the file. Callers check that the file exists first.
+        /// </summary>
+        private static XmlDocument LoadSettings(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filePath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the first entry under rootNode whose text matches folder case-insensitively, or
+        /// null when there is none. Both sides are lower-cased, so "C:\Docs" matches "c:\docs".
+        /// Trailing separators are not normalized, so "C:\Docs\" does not match.
+        /// </summary>
+        private static XmlNode FindFolderNode(XmlNode rootNode, string folder)
+        {
+            foreach (XmlNode childNode in rootNode.ChildNodes)
+            {
+                if (folder.ToLower() == childNode.InnerText.ToLower())//found this folder
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 添加文件夹到设置信息
         /// </summary>
         /// <param name="folder">文件夹名称：绝对路径</param>
@@ -32,7 +70,7 @@
             try
             {
                 // Returns false when the settings file cannot be read or saved.
-                string filePath = PublicConst.SettingsFolder + "\\settings.xml";
+                string filePath = GetSettingsFilePath();
 
                 XmlDocument xmlDoc = new XmlDocument();
                 // A null resolver stops Load from fetching external DTDs or entities referenced by
@@ -56,10 +94,12 @@
                     rootNode = xmlDoc.SelectSingleNode("folders");
                 }
                 // Nothing checks for an existing entry, so adding the same path twice stores two
-                // elements. CheckIsFolderAdded can detect this beforehand.
+                // elements. CheckIsFolderAdded can detect this beforehand, and UpdateIndexedTypes
+                // changes the types of an existing entry without adding it again.
                 XmlElement node = xmlDoc.CreateElement("folder");
-                // New entries always start with isIndex "false". The types string is stored as
-                // given, for example ".txt;.pdf", and split later by ReStoreFolderInfos.
+                // New entries always start with isIndex "false"; SetFolderIndexed changes it later.
+                // The types string is stored as given, for example ".txt;.pdf", and split later by
+                // ReStoreFolderInfos.
                 node.SetAttribute("isIndex", "false");
                 node.SetAttribute("types", indexedTypes);
                 node.InnerText = folder;
@@ -75,31 +115,14 @@
         {
             try
             {
-                string filePath = PublicConst.SettingsFolder + "\\settings.xml";
-                XmlDocument xmlDoc;
-                XmlNode rootNode;
+                string filePath = GetSettingsFilePath();
                 // Without a settings file this returns false and creates nothing.
                 if (File.Exists(filePath))
                 {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(filePath);
-                    rootNode = xmlDoc.SelectSingleNode("folders");
-
-                    foreach (XmlNode childNode in rootNode.ChildNodes)
-                    {
-                        string innerText = childNode.InnerText;
-
-                        // Both sides are lower-cased, so "C:\Docs" matches "c:\docs". Trailing
-                        // separators are not normalized, so "C:\Docs\" does not match.
-                        if (folder.ToLower() == innerText.ToLower())//found this folder
-                        {
-                            return true;
-                        }
-
-
-
-                    }
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
+
+                    return FindFolderNode(rootNode, folder) != null;
                 }
             }
             catch
@@ -111,29 +134,20 @@
         {
             try
             {
-                string filePath = PublicConst.SettingsFolder + "\\settings.xml";
-                XmlDocument xmlDoc;
-                XmlNode rootNode;
-                if (File.Exists(filePath))
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(filePath);
-                    rootNode = xmlDoc.SelectSingleNode("folders");
-
-                    foreach (XmlNode childNode in rootNode.ChildNodes)
-                    {
-                        string innerText = childNode.InnerText;
-
-                        if (folder.ToLower() == innerText.ToLower())//found this folder
-                        {
-                            // The method returns right after the removal, so the foreach never
-                            // continues over the changed ChildNodes. Only the first matching entry
-                            // is removed and saved.
-                            rootNode.RemoveChild(childNode);
-                            xmlDoc.Save(filePath);
-                            return true;
-                        }
+                string filePath = GetSettingsFilePath();
+                if (File.Exists(filePath))
+                {
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
+
+                    // The search ends before ChildNodes changes. Only the first matching entry
+                    // is removed and saved.
+                    XmlNode childNode = FindFolderNode(rootNode, folder);
+                    if (childNode != null)
+                    {
+                        rootNode.RemoveChild(childNode);
+                        xmlDoc.Save(filePath);
+                        return true;
                     }
                 }
             }
@@ -148,18 +162,14 @@
         {
             try
             {
-                string filePath = PublicConst.SettingsFolder + "\\settings.xml";
+                string filePath = GetSettingsFilePath();
                 // The list is cleared before the file check, so a missing settings file leaves it
                 // empty and still returns true.
                 lv.Items.Clear();
-                XmlDocument xmlDoc;
-                XmlNode rootNode;
-                if (File.Exists(filePath))
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(filePath);
-                    rootNode = xmlDoc.SelectSingleNode("folders");
+                if (File.Exists(filePath))
+                {
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
 
                     foreach (XmlNode childNode in rootNode.ChildNodes)
                     {
@@ -192,16 +202,12 @@
         {
             try
             {
-                string filePath = PublicConst.SettingsFolder + "\\settings.xml";
-                XmlDocument xmlDoc;
-                XmlNode rootNode;
+                string filePath = GetSettingsFilePath();
                 // A missing file leaves folderInfos unchanged and returns true.
                 if (File.Exists(filePath))
                 {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(filePath);
-                    rootNode = xmlDoc.SelectSingleNode("folders");
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
 
                     foreach (XmlNode childNode in rootNode.ChildNodes)
                     {
@@ -232,5 +238,104 @@
 
 
 
+        /// <summary>
+        /// 修改已添加文件夹的索引文件类型。The types string is stored as given, like AddIndexFolder
+        /// does. Returns false when there is no settings file, no matching entry, or the file
+        /// cannot be read or saved.
+        /// </summary>
+        public static Boolean UpdateIndexedTypes(string folder, string indexedTypes)
+        {
+            return SetFolderAttribute(folder, "types", indexedTypes);
+        }
+
+        /// <summary>
+        /// 标记文件夹是否已建立索引。Writes isIndex as "true" or "false" on the first matching
+        /// entry. Returns false when there is no settings file, no matching entry, or the file
+        /// cannot be read or saved.
+        /// </summary>
+        public static Boolean SetFolderIndexed(string folder, Boolean isIndexed)
+        {
+            return SetFolderAttribute(folder, "isIndex", isIndexed ? "true" : "false");
+        }
+
+        /// <summary>
+        /// True only when the first matching entry has isIndex "true", ignoring case. A missing
+        /// settings file, entry or attribute, or any read error, gives false.
+        /// </summary>
+        public static Boolean IsFolderIndexed(string folder)
+        {
+            try
+            {
+                string filePath = GetSettingsFilePath();
+                if (File.Exists(filePath))
+                {
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
+                    XmlElement element = FindFolderNode(rootNode, folder) as XmlElement;
+                    if (element != null)
+                    {
+                        return element.GetAttribute("isIndex").ToLower() == "true";
+                    }
+                }
+            }
+            catch
+            { }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw types string of the first matching entry, for example ".txt;.pdf", or
+        /// null when there is no settings file, no matching entry, or the file cannot be read.
+        /// </summary>
+        public static string GetIndexedTypes(string folder)
+        {
+            try
+            {
+                string filePath = GetSettingsFilePath();
+                if (File.Exists(filePath))
+                {
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
+                    XmlElement element = FindFolderNode(rootNode, folder) as XmlElement;
+                    if (element != null)
+                    {
+                        return element.GetAttribute("types");
+                    }
+                }
+            }
+            catch
+            { }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one attribute on the first entry matching folder and saves the file. Unlike
+        /// AddIndexFolder this never creates the settings folder or file.
+        /// </summary>
+        private static Boolean SetFolderAttribute(string folder, string attributeName, string value)
+        {
+            try
+            {
+                string filePath = GetSettingsFilePath();
+                if (File.Exists(filePath))
+                {
+                    XmlDocument xmlDoc = LoadSettings(filePath);
+                    XmlNode rootNode = xmlDoc.SelectSingleNode("folders");
+                    XmlElement element = FindFolderNode(rootNode, folder) as XmlElement;
+                    if (element != null)
+                    {
+                        // An existing attribute keeps its position, so entries written by
+                        // AddIndexFolder still have isIndex first and types second, as
+                        // ShowFolderInListView and ReStoreFolderInfos expect.
+                        element.SetAttribute(attributeName, value);
+                        xmlDoc.Save(filePath);
+                        return true;
+                    }
+                }
+            }
+            catch
+            { }
+            return false;
+        }
     }
 }
